When an item is put on a shop display, its mandrake, rope spool and rope tier behaviour is switched off so it sits still. Nothing ever switches it back on. An item that leaves the display but stays in the world keeps that behaviour off for good. This happens on a client when the host stops publishing the item, and whenever a display is unregistered without being destroyed. A displayed mandrake stays silent after it changes hands.

Items taken off display without being destroyed should get back exactly the behaviour that displaying them suppressed.

PrepareProtectedDisplay sets the item's state to Held. It then looks up a Mandrake, a RopeSpool and a RopeTier on the item and sets enabled to false on each one it finds. RegisterDisplay calls it for every display. The recycle orbit display also calls it for the keeper's orbit items.

Nothing in this part of the class reverses it. RemoveDisplay has a destroy flag, and its summary says that when the flag is false the item stays in the world. The item leaves the display registry and the shop's display list with those components still disabled.

That non-destroying path is used in real situations. ApplyNetworkState unregisters, with destroy false, every display the host no longer publishes. It does the same for all displays when the keeper appears, disappears or changes. If the item outlives that, a client keeps a mandrake or rope spool whose update callbacks never run again. Ordinary pick-up code probably never re-enables a component it did not disable, so the item is broken on that client until it is destroyed.

What I want is a counterpart to PrepareProtectedDisplay that RemoveDisplay runs when it keeps the item. Re-enabling all three component types blindly would be wrong. If a component was already disabled before the item went on display, turning it on would switch on something the display never switched off.

So the prepare step has to remember exactly which behaviours it disabled. I store that per item in a ConditionalWeakTable keyed by Item, holding a list of Behaviour. The weak table matters because the orbit display also calls PrepareProtectedDisplay, and those items never come back through RemoveDisplay. A plain dictionary would hold their wrappers forever. The weak table lets them be collected with the item.

This needs an import of System.Runtime.CompilerServices. I considered keying a dictionary by view ID, since the registry already works that way. But orbit items would leak entries, and a reused view ID could attach stale components to a new item.

The prepare step now goes through a small helper. The helper skips a missing component, and it skips a component that is already disabled. Otherwise it disables the component and records it. The end state of the components is the same as today: each one present ends disabled. The only difference is what gets recorded.

The release step looks up the item's list and forgets the entry. Then it sets enabled back to true on each recorded behaviour that still exists. Calling it twice does nothing the second time. It deliberately leaves itemState alone. Held is not necessarily wrong for an item someone is about to take. Whatever code takes the item probably sets its state itself, and guessing a resting state here could fight that.

In RemoveDisplay, the release runs right after the display is removed from the map and the shop list. It runs only when destroy is false and the item is not null. It is skipped when the item has a PaperBurnDissolveEffect that is burning. The overlay loop above already treats a kept, burning item as on its way out, and the effect destroys it.

The destroying path does not release. Re-enabling a mandrake one frame before its object goes away would only risk a stray update. The summary of RemoveDisplay needs one more clause saying kept items get their suppressed behaviour back. The two comments in ApplyNetworkState that describe unregistering without destroying should say the same.

The keeper-change rebuild in ApplyNetworkState raises an edge case. It unregisters every display with destroy false and then re-registers the items still published, all in one call. Those items are re-enabled and then disabled again before any frame runs, so no Update slips through. OnEnable and OnDisable do fire on the way. I expect that is probably harmless for these components, but it is worth checking against the Mandrake. A second edge case is an item prepared twice, once by the orbit and again as a display. The second call finds the components already disabled and records nothing new, so a single release restores them once.

Here are two concrete cases. First, a mandrake is registered as a display on a client, and the host later stops publishing it. Today its Mandrake component stays enabled == false after RemoveDisplay(display, false). With the new lines, the component comes back enabled == true. Second, a rope spool's RopeSpool was already disabled before registration. Today it ends disabled. With the new lines it also ends disabled, because it was never recorded, so the release leaves it alone.

A test should register an item that carries an enabled Mandrake and remove it with destroy false. It should check that the Mandrake is enabled afterwards. A second test should remove the same kind of item with destroy true and check that no re-enable happens before destruction. A third should start with the component disabled and check that it stays disabled after release. A fourth should call PrepareProtectedDisplay twice and then release once, and confirm the component ends enabled.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -357,7 +358,7 @@
     /// <summary>
     /// Unregisters a display from both the view-ID map and the shop list. When destroy is true it
     /// also removes the item, possibly after a paper-burn effect; when false the item stays in the
-    /// world.
+    /// world and gets back the behaviour PrepareProtectedDisplay suppressed, unless it is burning.
     /// </summary>
     private void RemoveDisplay(DisplayItem display, bool destroy, PaperBurnStyle burnStyle = PaperBurnStyle.None)
     {
@@ -380,6 +381,10 @@
         }
         displays.Remove(display.ViewId);
         display.Shop.Displays.Remove(display);
+        // A kept item leaves display state, so behaviour suppressed at registration resumes. A
+        // burning item is skipped because its effect is about to destroy it.
+        if (!destroy && display.Item != null && display.Item.GetComponent<PaperBurnDissolveEffect>() is not { IsBurning: true })
+            ReleaseProtectedDisplay(display.Item);
         if (destroy && display.Item != null)
         {
             Item item = display.Item;
@@ -566,7 +571,8 @@
         foreach (ContractSave saved in state.contracts) contracts.Add(RestoreContract(saved));
         // The shop is rebuilt when a keeper appears, disappears or changes. All displays are
         // unregistered first without destroying their items, iterating a copy because
-        // RemoveDisplay edits the map.
+        // RemoveDisplay edits the map. That also resumes their suppressed behaviour; items the
+        // state still publishes are suppressed again when they are re-registered below.
         if (departureShop == null ? keeper != null : (keeper == null || departureShop.Npc != keeper))
         {
             foreach (DisplayItem display in new List<DisplayItem>(displays.Values)) RemoveDisplay(display, false);
@@ -615,25 +621,50 @@
             if (item is Guidebook guidebook && contract is { Accepted: true })
                 BingBongContractPageVisual.Attach(guidebook, contract);
         }
-        // Displays the host no longer publishes are unregistered without destroying their items; a
-        // snapshot is iterated because RemoveDisplay edits shop.Displays.
+        // Displays the host no longer publishes are unregistered without destroying their items, and
+        // those items get back the behaviour suppressed while they were on display; a snapshot is
+        // iterated because RemoveDisplay edits shop.Displays.
         foreach (DisplayItem display in shop.Displays.ToArray()) if (!seen.Contains(display.ViewId)) RemoveDisplay(display, false);
         return true;
     }
 
+    // Behaviours disabled by PrepareProtectedDisplay, per item. The weak table lets items that are
+    // never released, such as orbit items, be collected with their entries.
+    private static readonly ConditionalWeakTable<Item, List<Behaviour>> suppressedDisplayBehaviours = new();
+
     /// <summary>
     /// Marks the item as held and disables any Mandrake, RopeSpool or RopeTier component, which
-    /// stops their Unity update callbacks while the item is on display.
+    /// stops their Unity update callbacks while the item is on display. Only components that were
+    /// enabled are disabled and remembered, so ReleaseProtectedDisplay turns exactly those back on.
     /// </summary>
     internal static void PrepareProtectedDisplay(Item item)
     {
         item.itemState = ItemState.Held;
-        Mandrake mandrake = item.GetComponent<Mandrake>();
-        if (mandrake != null) mandrake.enabled = false;
-        RopeSpool ropeSpool = item.GetComponent<RopeSpool>();
-        if (ropeSpool != null) ropeSpool.enabled = false;
-        RopeTier ropeTier = item.GetComponent<RopeTier>();
-        if (ropeTier != null) ropeTier.enabled = false;
+        List<Behaviour> disabled = suppressedDisplayBehaviours.GetValue(item, _ => new List<Behaviour>());
+        SuppressDisplayBehaviour(item.GetComponent<Mandrake>(), disabled);
+        SuppressDisplayBehaviour(item.GetComponent<RopeSpool>(), disabled);
+        SuppressDisplayBehaviour(item.GetComponent<RopeTier>(), disabled);
+    }
+
+    private static void SuppressDisplayBehaviour(Behaviour behaviour, List<Behaviour> disabled)
+    {
+        // A component that is missing or already off is left alone and not recorded.
+        if (behaviour == null || !behaviour.enabled) return;
+        behaviour.enabled = false;
+        disabled.Add(behaviour);
+    }
+
+    /// <summary>
+    /// Undoes PrepareProtectedDisplay for an item that stays in the world after leaving display: it
+    /// re-enables only the components that call disabled and forgets them, so a second call does
+    /// nothing. The item state is left alone, since whoever takes the item sets it.
+    /// </summary>
+    internal static void ReleaseProtectedDisplay(Item item)
+    {
+        if (!suppressedDisplayBehaviours.TryGetValue(item, out List<Behaviour> disabled)) return;
+        suppressedDisplayBehaviours.Remove(item);
+        foreach (Behaviour behaviour in disabled)
+            if (behaviour != null) behaviour.enabled = true;
     }
 
     /// <summary>
